Every setting assigned through SystemSettings goes straight into the library and stays there. Code that needs another column separator, newline or sleep time for a single operation has to remember each old value and write it back itself, also when the operation fails. Let callers make temporary changes on a settings object, so that every setting they touched returns to its former value when they finish. Settings they did not touch must not be written. Only one such period may be open per object. The trace log file ID cannot be read, so it is exempt. Ordinary assignments behave as today.

Each setter in SystemSettings is a one-line forward: it asks GetSettings() for a fresh library object and assigns the value on it. The wrapper keeps nothing, and the comment on GetSettings() says as much. Because a new Root.LibSettings is built for every access and the values still survive between accesses, the state must live in the library and not in the object a caller holds. An assignment through one SystemSettings is therefore seen by every other one.

That is right for a preference, but awkward for a choice that belongs to one operation. The controller that saves a single reference, for instance, takes a column separator and a newline from a dialog and assigns both to the settings. From then on those values probably apply to every later text file, whether or not the user meant that. The class offers nothing to a caller who wants the choice to end with the save.

A caller can do it by hand: read the old value, assign, do the work in a try block, write back in a finally. With two settings that is already four extra statements, and it is easy to forget one or to leave out the finally. The class that owns the forwarding is the better place for it, since it sees every assignment as it passes through.

So I add a public BeginTemporaryChanges that returns an IDisposable, which fits a using statement. While that object is open, the first assignment to each setting through the same SystemSettings instance also reads the former value and stores a way to write it back. Disposing the object runs those writes. All seven setters whose property also has a getter go through a small private helper, Assign, which takes a name, a reader, a writer and the new value.

The simpler alternative is to copy all readable settings at the start and write them all back at the end. I reject it because it writes settings nobody touched. If some other part of the program changes the operator name during an export, a full copy would silently put the old name back. OperatorLibrary is worse: assigning it probably makes the library do real work, and that should not happen because somebody wanted a semicolon in a text file. Recording only what is assigned avoids both.

Take a library whose column separator is a tab, and a caller that assigns a semicolon for one file. With the present setter the separator reads as a semicolon afterwards, for everyone, until somebody assigns it again. With the new code and an open period, Assign reads the tab, keeps it, and writes the semicolon; the export sees the semicolon, and after Dispose the library holds the tab again. Without an open period Assign skips the recording and only writes, so the result is the same semicolon as today.

Repeated assignment needs a decision. Suppose InstrumentSleepTimeMinutes is 10 and a caller sets 20 and then 30 within one period. Only the first assignment records anything, because IsFirstChange answers false for a name already stored. Dispose writes 10 once. Storing every step and unwinding would also end at 10, but it would pass through 20 on the way, which means a pointless write to the library.

The restores run in reverse order of first assignment, so a stack fits. That matters if one setting influences another, as a changed operator library might; whether it does still has to be checked in the library. If one restore throws, the others should still be attempted, so each one runs in a try whose finally goes on to the next. The exception then reaches the caller after all have been tried; if several fail, the last one wins.

The former value is recorded before the new one is written. If the write itself throws, the old value is still put back on Dispose, which is harmless when nothing changed and useful when the library applied the value halfway. If reading the former value throws, the name is not recorded and the assignment does not go ahead, which I prefer to a change that cannot be undone.

TraceLogFileID is the exception, since it can only be written. There is no former value to fetch, and inventing one would be wrong. Its assignment keeps going directly to the library, and the summary of BeginTemporaryChanges says that it keeps its new value. Nested periods on one instance are refused with an InvalidOperationException, because overlapping ones closed in the wrong order would restore confusing values.

Disposing twice has to be safe. The second call finds an empty stack and writes nothing, and it clears the owner's field only if that field still refers to the same object, so it cannot close a later period by accident. Two limits remain. Changes made through another SystemSettings instance are not recorded, and if such a change hits a setting that is also recorded here, Dispose overwrites it. Nothing is synchronised either, so one instance should be used from one thread during a period.

Existing callers keep their property names and types, and the getters are untouched. The class implements ISystemSettings, which I leave alone, so the new method is reachable only through the concrete type; that is enough for code that creates a SystemSettings itself. The comment on GetSettings() has to change, because the class now does hold former values for a while. What stays true is that reads always come from the library, and the comment should say exactly that.

Tests should pin down that both text file settings return to their former values after a using block, including when the block throws. They should also cover two assignments to the same setting, a setting changed through a second instance and not touched in the period, which must keep its newer value, and a second Dispose after a new period has begun. A nested call must throw, and a plain assignment with no open period must still persist. Since these settings are shared through the library, each test has to put back what it changes outside a period.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Root = SelteTia;
 
 namespace RalleLin
@@ -9,8 +10,9 @@
     public class SystemSettings : ISystemSettings
     {
         /// <summary>
-        /// Each property access builds a new library settings object; no state is cached in this
-        /// class, so values always come from the library.
+        /// Each property access builds a new library settings object; reads are never cached in this
+        /// class, so values always come from the library. Former values are held only to undo the
+        /// changes made after BeginTemporaryChanges.
         /// </summary>
         private static Root.ILibSettings GetSettings()
         {
@@ -23,7 +25,7 @@
         public string OperatorName
         {
             get { return GetSettings().OperatorName; }
-            set { GetSettings().OperatorName = value; }
+            set { Assign("OperatorName", s => s.OperatorName, (s, v) => s.OperatorName = v, value); }
         }
 
         /// <summary>
@@ -33,7 +35,7 @@
         {
             // The summary says get only, but a setter is present and forwards to the library.
             get { return GetSettings().OperatorLibrary; }
-            set { GetSettings().OperatorLibrary = value; }
+            set { Assign("OperatorLibrary", s => s.OperatorLibrary, (s, v) => s.OperatorLibrary = v, value); }
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
         public string TextFileColumnSeparator
         {
             get { return GetSettings().TextFileColumnSeparator; }
-            set { GetSettings().TextFileColumnSeparator = value; }
+            set { Assign("TextFileColumnSeparator", s => s.TextFileColumnSeparator, (s, v) => s.TextFileColumnSeparator = v, value); }
         }
 
         /// <summary>
@@ -51,7 +53,7 @@
         public string TextFileNewLine
         {
             get { return GetSettings().TextFileNewLine; }
-            set { GetSettings().TextFileNewLine = value; }
+            set { Assign("TextFileNewLine", s => s.TextFileNewLine, (s, v) => s.TextFileNewLine = v, value); }
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
         public uint InstrumentSleepTimeMinutes
         {
             get { return GetSettings().InstrumentSleepTimeMinutes; }
-            set { GetSettings().InstrumentSleepTimeMinutes = value; }
+            set { Assign("InstrumentSleepTimeMinutes", s => s.InstrumentSleepTimeMinutes, (s, v) => s.InstrumentSleepTimeMinutes = v, value); }
         }
 
         /// <summary>
@@ -69,7 +71,7 @@
         public Boolean LogTraceLogMessages
         {
             get { return GetSettings().LogTraceLogMessages; }
-            set { GetSettings().LogTraceLogMessages = value; }
+            set { Assign("LogTraceLogMessages", s => s.LogTraceLogMessages, (s, v) => s.LogTraceLogMessages = v, value); }
         }
 
         /// <summary>
@@ -96,7 +98,7 @@
         public String SoftwareVersion
         {
             get { return GetSettings().SoftwareVersion; }
-            set { GetSettings().SoftwareVersion = value; }
+            set { Assign("SoftwareVersion", s => s.SoftwareVersion, (s, v) => s.SoftwareVersion = v, value); }
         }
 
         /// <summary>
@@ -125,5 +127,86 @@
             // Polled by TraceLogRetriever in a loop to feed the trace log display.
             return GetSettings().GetTraceLogTail();
         }
+
+        private TemporaryChanges _temporaryChanges;
+
+        /// <summary>
+        /// Starts a period of temporary changes. Every setting assigned through this instance until
+        /// the returned object is disposed gets back the value it had before its first assignment.
+        /// TraceLogFileID cannot be read from the library and therefore keeps its new value.
+        /// </summary>
+        public IDisposable BeginTemporaryChanges()
+        {
+            if (_temporaryChanges != null)
+            {
+                throw new InvalidOperationException("Temporary changes are already in progress.");
+            }
+
+            _temporaryChanges = new TemporaryChanges(this);
+            return _temporaryChanges;
+        }
+
+        private void Assign<T>(string name, Func<Root.ILibSettings, T> read, Action<Root.ILibSettings, T> write, T value)
+        {
+            if (_temporaryChanges != null && _temporaryChanges.IsFirstChange(name))
+            {
+                T previous = read(GetSettings());
+                _temporaryChanges.AddRestore(name, () => write(GetSettings(), previous));
+            }
+
+            write(GetSettings(), value);
+        }
+
+        private sealed class TemporaryChanges : IDisposable
+        {
+            private readonly SystemSettings _owner;
+            private readonly HashSet<string> _names = new HashSet<string>();
+            private readonly Stack<Action> _restores = new Stack<Action>();
+
+            public TemporaryChanges(SystemSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public bool IsFirstChange(string name)
+            {
+                return !_names.Contains(name);
+            }
+
+            public void AddRestore(string name, Action restore)
+            {
+                _names.Add(name);
+                _restores.Push(restore);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a period that was started later.
+                if (_owner._temporaryChanges == this)
+                {
+                    _owner._temporaryChanges = null;
+                }
+
+                RestoreNext();
+            }
+
+            private void RestoreNext()
+            {
+                if (_restores.Count == 0)
+                {
+                    return;
+                }
+
+                // Last changed, first restored; a failing restore does not keep the others from running.
+                try
+                {
+                    _restores.Pop()();
+                }
+                finally
+                {
+                    RestoreNext();
+                }
+            }
+        }
     }
 }
